When a different migration is selected, the list of action choices is refilled while the new migration is already current. A view bound to that list may push its selection back into MigrationAction during the refill, and that silently overwrites the action stored on the newly selected migration. Writes that arrive during the refill should be ignored, so selecting a migration never changes its action.

The Current setter first assigns `_current = value` and then refills `_bindingActions`, either through `Reset` with the new migration's lookup entries or through `Clear`. MigrationActions hands out that same list instance, so a bound selector reacts to the list-changed notification. A combo box bound to MigrationActions for its items and to MigrationAction for its value probably moves to some entry, often the first, when its data source resets, and then pushes that entry back through the binding. At that moment `_current` already points at the new migration. The MigrationAction setter stores anything it receives on `_current`, so the migration's real action is replaced by whatever the selector happened to land on.

Take a migration whose stored action is the second of its offered choices. Today, selecting it resets the list, the selector probably falls back to the first entry, and the setter writes that first action onto the migration. Simply viewing the migration changes what it will do. With the fix, that write arrives while the refill is running and is dropped. The migration keeps its second action. The final `UpdateState()` then lets the view read the true value back through the getter.

The code suggests another option: assign `_current` only after the refill. That only moves the damage, because the stray write would then land on the previously selected migration. Comparing incoming values with the offered actions does not help either, since the first entry is a valid choice, just not the chosen one. What is needed is to know that the value comes from the refill and not from the user. So I add a private `_refillingActions` flag. The Current setter sets it around the `Reset`/`Clear` branch and clears it in a `finally`, so an exception thrown by a list-changed handler cannot leave the setter permanently muted. The MigrationAction setter returns at once while the flag is set. It also skips its own `UpdateState()` in that case, because the Current setter calls `UpdateState()` right after the refill anyway.

Edge cases: clearing the list when Current becomes null is wrapped the same way. A write during that branch was already dropped by the null check, and now it also skips a redundant state update. Outside a refill the setter behaves exactly as before. The value is stored when a migration is current, and `UpdateState()` runs even when nothing is current, which the existing comment describes. The getter is untouched and still returns `MigrationAction.Unknown` while nothing is selected. The six derived detail view models for channels, devices, users and their groups only inherit this behaviour and need no changes.

A test should bind a handler to `MigrationActions.ListChanged` that assigns the first entry's action to `MigrationAction`. It should then set Current to a migration whose stored action is a different offered action, and assert that the migration still holds its original action afterwards. A second check should confirm that assigning MigrationAction after Current is set still updates the migration.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly UiBindingList<ILookupEntry> _bindingActions = new UiBindingList<ILookupEntry>();
 
+        /// <summary>
+        /// True while Current refills _bindingActions. Bound views may push a selection back into
+        /// MigrationAction during the refill; such writes must not reach the new migration.
+        /// </summary>
+        private bool _refillingActions;
+
         #endregion//Fields
 
         #region Public properties
@@ -49,15 +55,23 @@
             {
                 _current = value;
 
-                if (_current is not null)
+                _refillingActions = true;
+                try
                 {
-                    // Replaces the choices with the actions this migration offers, converted to
-                    // lookup entries.
-                    _bindingActions.Reset(_current.MigrationActions.ToLookupEntries());
+                    if (_current is not null)
+                    {
+                        // Replaces the choices with the actions this migration offers, converted to
+                        // lookup entries.
+                        _bindingActions.Reset(_current.MigrationActions.ToLookupEntries());
+                    }
+                    else
+                    {
+                        _bindingActions.Clear();
+                    }
                 }
-                else
+                finally
                 {
-                    _bindingActions.Clear();
+                    _refillingActions = false;
                 }
 
                 UpdateState();
@@ -74,6 +88,10 @@
             }
             set
             {
+                // Writes pushed back by a bound view while Current refills the choices are ignored;
+                // Current runs UpdateState itself once the refill is done.
+                if (_refillingActions) return;
+
                 // With no current migration the value is dropped, but UpdateState still runs.
                 if (_current is not null) _current.MigrationAction = value;
                 UpdateState();
